The layaway tests work the list with one layaway at a time and only along the smooth path. Nothing shows that a payment lands on the layaway the cashier has selected when another unpaid one is in the same list, or that answering No to the collection question leaves the layaway uncollected. After a payment only the balance is checked, never the amount paid or the total. Please cover both situations, and check all three amounts after paying and after collecting. These mistakes would cost a customer money or goods, and today they would go unnoticed.

The list tests all go through OnListed, which opens a LayawayForm, waits for one layaway's row, selects it and hands the test the form together with a row finder. That finder is a local function closed over a single number. It suits a test that follows one layaway, but a test that wants to move from one layaway to another has no way to ask for the second row, and no way to select it without repeating the grid code.

That shape explains the gap in coverage. Each of the three list tests creates one layaway, selects it once and never changes the selection. The form keeps an amount box, an amounts label and two buttons that all have to follow the selected row. If any of them stayed behind when the cashier clicked a different row, none of these tests would notice, because none of them clicks a different row.

The worst case is the amount box. The collection test relies on the box already holding the balance and clicks Take Payment without typing anything. Take two layaways of 910, one with a deposit of 100 and one with a deposit of 400, so the balances are 810 and 510. If the box kept 810 after the selection moved to the second, a cashier would try to take 300 too much. The present tests pass with that fault in place. A test that selects the first, moves to the second and pays without typing fails, because the second does not settle at exactly 910 paid and 0 left.

The amounts on the server are also checked thinly. After paying 500 on a balance of 810, the payment test asks only that Balance is 310. A record with a balance of 310 and an amount paid still at 100 satisfies that, although the two figures no longer add up to the total. With all three checked, the same payment has to give 600 paid, 310 left and a total of 910, and the inconsistent record fails on the first of the wrong figures.

The collection test has a similar soft spot. It waits until the row is gone after clicking Collect, but it never establishes that the row is there just before the click. If a layaway dropped out of the list as soon as it was paid, that wait would be satisfied at once and would say nothing about collecting. Waiting for the row to be present after the payment, and only then collecting, gives the disappearance its meaning.

So I want to take the row lookup out of OnListed and make it a helper that receives the form and a layaway number. Selecting becomes a second helper, Choose, which waits for the row and then selects it, exactly as OnListed does today. OnListed then opens the form, chooses the given layaway and passes only the form on. Its number parameter stays, so the tests keep reading the same way, and it is private, so no other class is affected by the new delegate type.

The smaller alternative is to leave OnListed alone and let the new test open the list twice, once for each layaway. I reject that because it misses the point: a fresh form has no earlier selection to leave behind. The stale amount box and the stale label can only show up when one open form moves between rows. Another option is a finder that takes a number, passed through the delegate, but a plain static method does the same with a simpler signature.

Row still has to look the layaway up on every call. The grid's rows change when the list reloads, so a row kept from before a payment may no longer belong to the grid. Choose therefore calls Row once in the wait and again for the index, as the present code does, and matching stays on the LayawayRecord in the Tag rather than on any cell text.

Paying the whole balance is now needed in three tests, so it gets its own helper, PayOff. It leaves the amount box untouched on purpose, since that box is part of what is being tested, clicks Take Payment, waits for Collect to be enabled and then asserts that Take Payment is disabled. These are the same wait and the same assertion the collection test makes now, so nothing is loosened by moving them.

I keep the balance label as an immediate assertion and do not turn it into a wait. The listing test reads the label straight after the selection today, and a wait there would accept a slower form than the one it accepts now. AssertBalance holds that assertion, and the test with two layaways uses it after each change of selection: 810, then 510, then 810 again once the other is paid off.

After returning to the first layaway the buttons matter as well. The second one has just enabled Collect and disabled Take Payment, and if that state stuck, the cashier could hand over goods with 810 still owing. The test therefore asserts that Collect is disabled and Take Payment is enabled on the first. Afterwards it reads both records back, expecting 100 paid and 810 left on one, and 910 paid and 0 left on the other.

For the refused collection I answer the same Collect Layaway box with No instead of Yes. The box probably offers exactly those two answers, as the existing Yes suggests, but the button text is worth confirming on the first run. The layaway should still be in the list with Collect available, and on the server it should be fully paid without the status COLLECTED. I compare against that status instead of asserting a particular other one, because I do not want this test to fix what a paid but uncollected layaway is called.

One thing remains to be checked about that test: it assumes that Ui.Click returns only after the box has been answered. The order in the collection test, where the answer is registered before the click that raises the box, points that way. I still use a wait for the row and the button, since a reload after the payment may briefly leave the grid without rows, and the read from the server afterwards is the check that really decides.

AssertMoney can hold the total of 910 as a constant because every layaway in these tests comes from the same cart, and payments must never move it. The collection test gains it too, so a collection that cleared the amounts while setting the status would be caught. The comments at the top need to follow: they describe a row finder handed to the test and list one test per step, and neither remains the whole story.

@@ -2,9 +2,9 @@
  * Drives the two layaway forms on a UI thread through the Ui helpers, logging in online as the
  * cashier before each run of a form. Results are then checked back through the API. Create fills
  * and submits the create dialog, then finds the new layaway among the active ones by its unique
- * customer name. OnListed opens the list, waits for that layaway's row, and hands the form and a
- * row finder to the test. Each test creates its own layaway, so none depends on another test's
- * state or order.
+ * customer name. OnListed opens the list, selects that layaway through Choose, which waits for
+ * its row, and hands the form to the test; PayOff pays the selected one down to zero. Each test
+ * creates its own layaways, so none depends on another test's state or order.
  */
 using TelsaBex.Forms;
 using TelsaBex.Models;
@@ -12,7 +12,8 @@
 namespace TelsaBex.Tests;
 
 // Layaway (⇧F11, issue 10): CreateLayawayForm and LayawayForm worked through their buttons, as Program creates
-// them, against the stand-in server. One test per step: create with a deposit, list, pay, collect.
+// them, against the stand-in server. One test per step: create with a deposit, list, pay, collect;
+// then a refused collection, and two layaways worked in the same open list.
 // A print failure would show a "Print Warning" box, which Ui.Run fails on.
 [Collection("App")]
 public class LayawayTests
@@ -66,23 +67,51 @@
         return Online(() => Program.Api.GetLayawaysAsync("ACTIVE")).Single(l => l.CustomerName == name);
     }
 
-    // Opens the list and works the given layaway's detail.
-    private static void OnListed(string number, Action<LayawayForm, Func<DataGridViewRow?>> act)
+    // The layaway's row in the open list, or null when it is not there. It is looked up afresh on
+    // each call because the grid's rows change when the list reloads; a row matches by the
+    // LayawayRecord in its Tag.
+    private static DataGridViewRow? Row(LayawayForm form, string number) =>
+        Ui.Field<DataGridView>(form, "dgv").Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(r => (r.Tag as LayawayRecord)?.LayawayNumber == number);
+
+    // Selects the layaway, waiting first because its row may not be there yet when the form shows.
+    private static void Choose(LayawayForm form, string number)
+    {
+        Ui.Until(() => Row(form, number) != null, "the layaway in the list");
+        Ui.Select(Ui.Field<DataGridView>(form, "dgv"), Row(form, number)!.Index);
+    }
+
+    // The amounts line must already show the selected layaway's balance; there is no waiting here.
+    private static void AssertBalance(LayawayForm form, decimal balance) =>
+        Assert.Contains("Balance " + balance.ToString("N2"), Ui.Field<Label>(form, "lblAmounts").Text);
+
+    // Pays the selected layaway's whole balance, which the amount box holds without any typing.
+    // A zero balance enables Collect and disables Take Payment.
+    private static void PayOff(LayawayForm form)
+    {
+        Ui.Click(form, "Take Payment");
+        Ui.Until(() => Ui.Field<Button>(form, "btnCollect").Enabled, "Collect to be enabled at zero balance");
+        Assert.False(Ui.Field<Button>(form, "btnPay").Enabled);
+    }
+
+    // Every layaway here is made from Cart, so the total stays 910 whatever has been paid.
+    private static void AssertMoney(LayawayRecord lw, decimal paid, decimal balance)
+    {
+        Assert.Equal(910m, lw.TotalAmount);
+        Assert.Equal(paid, lw.AmountPaid);
+        Assert.Equal(balance, lw.Balance);
+    }
+
+    // Opens the list with the given layaway selected and works the form from there.
+    private static void OnListed(string number, Action<LayawayForm> act)
     {
         Login();
         Ui.Run(() =>
         {
             var form = new LayawayForm();
             form.Show();
-            var grid = Ui.Field<DataGridView>(form, "dgv");
-            // The row is looked up afresh on each call because the grid's rows change when the
-            // list reloads; a row matches by the LayawayRecord in its Tag.
-            DataGridViewRow? Row() => grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.Tag as LayawayRecord)?.LayawayNumber == number);
-            // The row may not be there yet when the form first shows, so the test waits before
-            // selecting it.
-            Ui.Until(() => Row() != null, "the layaway in the list");
-            Ui.Select(grid, Row()!.Index);
-            act(form, Row);
+            Choose(form, number);
+            act(form);
         });
     }
 
@@ -104,11 +133,11 @@
     public void ListShowsItWithItsBalance()
     {
         var lw = Create(100);
-        OnListed(lw.LayawayNumber, (form, row) =>
+        OnListed(lw.LayawayNumber, form =>
         {
             // Column 2 holds the balance as N2 text: 910 - 100 = 810.
-            Assert.Equal(810m.ToString("N2"), row()!.Cells[2].Value);
-            Assert.Contains("Balance " + 810m.ToString("N2"), Ui.Field<Label>(form, "lblAmounts").Text);
+            Assert.Equal(810m.ToString("N2"), Row(form, lw.LayawayNumber)!.Cells[2].Value);
+            AssertBalance(form, 810m);
         });
     }
 
@@ -116,37 +145,78 @@
     public void PaymentLowersTheBalanceAndPrints()
     {
         var lw = Create(100);
-        OnListed(lw.LayawayNumber, (form, row) =>
+        OnListed(lw.LayawayNumber, form =>
         {
             Ui.Field<TextBox>(form, "txtAmount").Text = "500";
             Ui.Click(form, "Take Payment");
             // The 810 balance less the 500 paid leaves 310.
             Ui.Until(() => Ui.Field<Label>(form, "lblAmounts").Text.Contains("Balance " + 310m.ToString("N2")), "the lower balance");
         });
-        Assert.Equal(310m, Get(lw.LayawayNumber).Balance);
+        // The 100 deposit and the 500 payment add up.
+        AssertMoney(Get(lw.LayawayNumber), paid: 600m, balance: 310m);
     }
 
     [Fact]
     public void CollectedAtZeroBalance()
     {
         var lw = Create(100);
-        OnListed(lw.LayawayNumber, (form, row) =>
+        OnListed(lw.LayawayNumber, form =>
         {
             Assert.False(Ui.Field<Button>(form, "btnCollect").Enabled);
-            Ui.Click(form, "Take Payment");   // the amount box holds the balance
-            // Paying the full 810 brings the balance to zero, which enables Collect and disables
-            // Take Payment.
-            Ui.Until(() => Ui.Field<Button>(form, "btnCollect").Enabled, "Collect to be enabled at zero balance");
-            Assert.False(Ui.Field<Button>(form, "btnPay").Enabled);
+            PayOff(form);
+            // Paying alone must not take it off the list, or its leaving below would prove nothing.
+            Ui.Until(() => Row(form, lw.LayawayNumber) != null, "the paid layaway still in the list");
 
             // The answer to the confirmation box is registered before the click that raises it.
             Ui.OnMessage("Collect Layaway", "Yes");
             Ui.Click(form, "Collect");
             // A collected layaway leaves the active list, and afterwards its status reads
             // COLLECTED.
-            Ui.Until(() => row() == null, "the layaway to leave the list");
-        });
-        Assert.Equal("COLLECTED", Get(lw.LayawayNumber).Status);
+            Ui.Until(() => Row(form, lw.LayawayNumber) == null, "the layaway to leave the list");
+        });
+        var collected = Get(lw.LayawayNumber);
+        Assert.Equal("COLLECTED", collected.Status);
+        AssertMoney(collected, paid: 910m, balance: 0m);
+    }
+
+    [Fact]
+    public void RefusedCollectionLeavesItUncollected()
+    {
+        var lw = Create(100);
+        OnListed(lw.LayawayNumber, form =>
+        {
+            PayOff(form);
+            Ui.OnMessage("Collect Layaway", "No");
+            Ui.Click(form, "Collect");
+            Ui.Until(() => Row(form, lw.LayawayNumber) != null && Ui.Field<Button>(form, "btnCollect").Enabled,
+                "the layaway to stay ready for collection");
+        });
+        var kept = Get(lw.LayawayNumber);
+        Assert.NotEqual("COLLECTED", kept.Status);
+        AssertMoney(kept, paid: 910m, balance: 0m);
+    }
+
+    [Fact]
+    public void PaymentGoesToTheSelectedLayawayOnly()
+    {
+        var first  = Create(100);   // 810 left
+        var second = Create(400);   // 510 left
+        OnListed(first.LayawayNumber, form =>
+        {
+            AssertBalance(form, 810m);
+            Choose(form, second.LayawayNumber);
+            AssertBalance(form, 510m);
+            // Nothing is typed, so this settles only if the amount box moved on from 810 to 510.
+            PayOff(form);
+
+            // Back on the first, the buttons must follow its own balance again.
+            Choose(form, first.LayawayNumber);
+            AssertBalance(form, 810m);
+            Assert.False(Ui.Field<Button>(form, "btnCollect").Enabled);
+            Assert.True(Ui.Field<Button>(form, "btnPay").Enabled);
+        });
+        AssertMoney(Get(first.LayawayNumber), paid: 100m, balance: 810m);
+        AssertMoney(Get(second.LayawayNumber), paid: 910m, balance: 0m);
     }
 
     [Fact]
